When a size request for an AI estimate has a height, its measured area appears twice in the size text, whether or not it also has a depth. Each measured size should be described exactly once, with any height and depth together, so areas aren't counted double.

For each size request, the loop builds a piece of `sizeParams` in two independent steps. The first adds a fragment whenever `height` and `measurement` are both set. The second adds either a depth fragment or, in its `else`, a plain one. Nothing in the second step knows that the first has already written the measurement and area name, so any size with a height and a measurement is written twice. The feet and meters branches have the same shape and the same fault. The text probably ends up in a prompt, where a repeated area reads as a second area of the same size.

Take unit 1, measurement 20, area "kitchen", height 3 and no depth. Today that gives "20 feet squared area kitchen with a height of 3 in linear feet,20 feet squared area kitchen,". Afterwards it gives only "20 feet squared area kitchen with a height of 3 in linear feet,". With depth 2 as well, the present code writes one fragment for the height and another for the depth. The new result is "20 feet squared area kitchen with a height of 3 in linear feet and a depth of 2 in linear feet,".

Guarding only the plain fragment would be smaller, but it leaves the area doubled when both dimensions are given. So I make the three cases exclusive: the height fragment needs a missing depth, the depth fragment also carries the height when there is one, and the plain fragment needs both to be missing. I keep the existing wording and the trailing comma, and I prefer this to rebuilding the string assembly, since sizes with only a depth or with neither dimension then read exactly as they do now.

A size without a measurement still adds nothing, because the inner checks stay. The comment above the feet loop describes the height fragment being followed by the plain one, so it has to change too. A test should cover height only, depth only, both and neither, in feet and in meters, and check that the area name occurs once each time.

@@ -516,11 +516,10 @@
                     {
                         if(argsSize.Count() > 0)
                         {
-                            // Each size with a measurement adds fragments ending in a comma. Unit
+                            // Each size with a measurement adds one fragment ending in a comma. Unit
                             // 1, measurement 20 and area "kitchen" with no height or depth gives
-                            // "20 feet squared area kitchen,". Adding height 3 gives a height
-                            // fragment followed by that plain fragment. A depth replaces the plain
-                            // fragment, and units outside 1 to 4 add no unit words.
+                            // "20 feet squared area kitchen,". A height, a depth or both are named
+                            // inside that one fragment, and units outside 1 to 4 add no unit words.
                             foreach (sizesReq sizesreq in argsSize)
                             {
                                 string unitName = "";
@@ -533,7 +532,7 @@
                                 if (sizesreq.unit == 4)
                                     unitName = " each individual item";
 
-                                if (sizesreq.height != null)
+                                if (sizesreq.height != null && sizesreq.depth == null)
                                 {
                                     if (sizesreq.measurement != null)
                                     {
@@ -545,10 +544,10 @@
                                 {
                                     if (sizesreq.measurement != null)
                                     {
-                                        sizeParams = sizeParams + sizesreq.measurement + unitName + " " + sizesreq.areaName + " with a depth of " + sizesreq.depth + " in linear feet,";
+                                        sizeParams = sizeParams + sizesreq.measurement + unitName + " " + sizesreq.areaName + (sizesreq.height != null ? " with a height of " + sizesreq.height + " in linear feet and a depth of " : " with a depth of ") + sizesreq.depth + " in linear feet,";
                                     }
                                 }
-                                else
+                                else if (sizesreq.height == null)
                                 {
                                     if (sizesreq.measurement != null)
                                     {
@@ -578,7 +577,7 @@
                             if (sizesreq.unit == 4)
                                 unitName = " each individual item";
 
-                            if (sizesreq.height != null)
+                            if (sizesreq.height != null && sizesreq.depth == null)
                             {
                                 if (sizesreq.measurement != null)
                                 {
@@ -590,10 +589,10 @@
                             {
                                 if (sizesreq.measurement != null)
                                 {
-                                    sizeParams = sizeParams + sizesreq.measurement + unitName + " " + sizesreq.areaName + " with a depth of " + sizesreq.depth + " in linear meters,";
+                                    sizeParams = sizeParams + sizesreq.measurement + unitName + " " + sizesreq.areaName + (sizesreq.height != null ? " with a height of " + sizesreq.height + " in linear meters and a depth of " : " with a depth of ") + sizesreq.depth + " in linear meters,";
                                 }
                             }
-                            else
+                            else if (sizesreq.height == null)
                             {
                                 if (sizesreq.measurement != null)
                                 {
